The buffer is described as re-readable, but every read removes what it returns. A caller that needs to look at buffered bytes first, for example to check whether a whole record has arrived, has to take them out and cannot put them back. There is also no way to throw bytes away without copying them into a scratch array. Callers should be able to inspect stored bytes without consuming them and to discard a given number of bytes directly. Existing reads and writes must behave exactly as they do now. The size and free-space properties should be safe to read while another thread changes the buffer.

Today the class is a fixed-size ring buffer. `Read` copies up to `count` bytes starting at `_start`, handles wrap-around with two `Array.Copy` calls, moves `_start` on and lowers `_used`. `Write` appends at `(_start + _used) % _buffer.Length` and throws `InvalidOperationException` when the data does not fit. Both take `_sync`. The class summary says "re-readable", but nothing lets a caller read the same bytes twice. Each `Read` is destructive, and there is no other way to get data out.

That matters for a buffer that holds channel data. The channel writes payloads with `_data.Write(...)` and hands them out through `_data.Read(...)`, waiting on `_data.Length > 0`. A consumer that wants to parse a header before deciding how much to take, or to check whether a complete record has arrived, has to pull bytes out and keep them somewhere itself. A real re-readable buffer should let it look first and consume afterwards.

So I want two new public operations. A peek copies bytes like `Read` but leaves `_start` and `_used` alone. A skip drops bytes from the front without copying them. Together with the existing `Read` they cover "look, then decide" and "look, then throw away". A full mark/rewind scheme is not needed. It would mean keeping consumed bytes in the array, which cuts into `Free`, and with a fixed capacity that would make `Write` fail earlier than it does today. The channel's window accounting probably depends on the current amount of free space, so I keep the rule that bytes are gone once consumed.

To avoid copying the wrap-around logic three times, I split `Read` into two private steps that run with `_sync` already held. `CopyOut` clamps `count` to `_used`, returns 0 for nothing to copy, and copies either in one piece or in two (tail, then from index 0). `Consume` moves `_start` forward modulo capacity and lowers `_used`. After that, `Read` is `CopyOut` followed by `Consume`, `Peek` is just `CopyOut`, and `Skip` is a clamp followed by `Consume`. `Read`, `Peek` and `Skip` each take the lock once, so a peek and a read cannot interleave halfway.

One detail of the current `Read` needs care. In the wrapped branch it sets `_start = count - end` and then uses `_start` as the length of the second copy. In the non-wrapped branch it uses `(_start + count) % _buffer.Length`. In the new code `CopyOut` uses `count - end` directly as the second length, and `Consume` always uses the modulo form. I check that the two agree. `count` never exceeds `_used`, which never exceeds capacity, and `_start` is always below capacity. In the wrapped case `_start + count` is therefore greater than the capacity and below twice the capacity, so the modulo gives `_start + count - capacity`, which equals `count - end`. With capacity 8, start 6 and count 5, the old code gives `end` 2, copies two bytes then three, and sets `_start` to 3. The new code copies the same bytes, and `Consume` gives (6 + 5) % 8 = 3. With start 5 and count 3, both give 0.

Capacity zero is an odd edge. `new RBuffer(0)` is legal, and today `Read` on it returns 0 through the early `count == 0` exit without ever taking a modulo by zero. If `Read` called `Consume(0)` unconditionally, `% this._buffer.Length` would throw `DivideByZeroException`. So `Consume` returns at once for a zero count. That also saves work on the common empty-buffer path.

Negative counts should keep their current behaviour in `Read`. Today `Math.Min(count, _used)` passes a negative value through, the `count == 0` test fails, and `Array.Copy` throws `ArgumentOutOfRangeException` before any state changes. In the new shape the same clamp and the same `Array.Copy` run in `CopyOut` before `Consume`, so the exception and the untouched state stay the same. `Peek` inherits this. `Skip` has no copy that would catch a negative value, and a negative `Consume` would move `_start` below zero and increase `_used`. So `Skip` rejects negative counts explicitly with `ArgumentOutOfRangeException` for `count`, which is the same exception type `Read` ends up throwing.

`Skip` returns how many bytes it dropped, clamped to `_used`, in the same way `Read` returns how many it copied. Asking to skip 10 when 4 are stored drops 4 and returns 4. Skipping on an empty buffer returns 0. This keeps the "may get fewer than requested, never blocks" contract the same across all three operations.

Next, the properties. The comment inside `Read` says every member that reads or changes `_start` and `_used` takes the lock, but `Length` and `Free` read `_used` without it. `Length` is read from another thread in the channel's wait conditions, while a writer may be in `Write` or a reader in `Read`. An `int` read is atomic, so the value cannot tear. Without a barrier, though, nothing guarantees the reading thread sees the latest value, and the comment is simply not true of those two members. Now that more public members change `_used`, I make `Length` and `Free` take `_sync` as well. `Write` already calls `Free` inside its own lock. C# `lock` is re-entrant for the owning thread, so that nested acquire is fine, and I reword the comment there to say so. `Capacity` reads only the array length, which never changes, so it stays as it is.

Deadlock risk from the extra locking is low. `RBuffer` never calls out while holding `_sync`, so a caller holding its own lock and then calling `Length` cannot form a cycle through this class.

I also update the class summary to say what "re-readable" means now, and the `Read` summary to point to the non-consuming alternative. The two worked-example comments about the wrap move into the helpers, where the arithmetic now lives, and I adjust them to match the new code.

A test should fix a few things. First, `Peek` followed by `Read` returns the same bytes, and `Length` is unchanged after the peek. Second, a peek across the wrap works: capacity 8, write 6 and read 6 so `_start` is 6, write 5, and peek 5 gives the five written bytes in order. A `Read` afterwards returns the same five and leaves `Length` at 0. Third, `Skip(2)` followed by `Read` returns only the later bytes, and `Free` goes up by 2. Fourth, `Skip` beyond `Length` clamps and a negative `Skip` throws. Fifth, `Read` on a zero-capacity buffer still returns 0. Finally, a write that fills the buffer exactly, followed by reads of uneven sizes, gives the same results as before, since that is the path the channel uses.

@@ -5,7 +5,8 @@
 namespace Quatezo.IO
 {
 	/// <summary>
-	/// Implements a re-readable buffer.
+	/// Implements a re-readable buffer. Stored bytes can be inspected with Peek any number of times
+	/// before they are consumed with Read or dropped with Skip.
 	/// </summary>
 	internal class RBuffer
 	{
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Reads a sequence of bytes from the class and advances the position within the buffer by the 
-		/// number of bytes read.
+		/// number of bytes read. Use Peek to look at the same bytes without consuming them.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
 		{
@@ -49,38 +50,9 @@
 			// stay consistent together.
 			lock (this._sync)
 			{
-				// reset count to number of available bytes if buffer is too small
-				count = Math.Min(count, this._used);
-
-				// read nothing
-				if (count == 0)
-					return 0;
-
-				// number of bytes from start of buffer (i.e. _start index) to end of buffer
-				int end = this._buffer.Length - this._start;
-
-				// number of bytes don't run past end of internal buffer
-				if (count <= end)
-				{
-					// copy data
-					Array.Copy(this._buffer, this._start, buffer, offset, count);
-					// The modulo wraps _start back to 0 when a read ends exactly at the end of the
-					// array. With capacity 8, start 5 and count 3, start becomes 0.
-					this._start = (this._start + count) % this._buffer.Length;
-				}
-				else
-				{
-					// copy the data that are from start of buffer (i.e. _start index) to end of buffer
-					Array.Copy(this._buffer, this._start, buffer, offset, end);
-					// copy the data that are at the end of internal buffer
-					this._start = count - end;
-					// Wrapped read: with capacity 8, start 6 and count 5, end is 2, so two bytes
-					// come from the tail, then three from index 0, and _start ends at 3.
-					Array.Copy(this._buffer, 0, buffer, offset + end, this._start);
-				}
-
-				// decrease counter
-				this._used -= count;
+				// copy the data out, then drop the copied bytes from the buffer
+				count = this.CopyOut(buffer, offset, count);
+				this.Consume(count);
 
 				// The caller may get fewer bytes than requested. This is 0 when the buffer is
 				// empty and never blocks waiting for data.
@@ -89,12 +61,43 @@
 		}
 
 		/// <summary>
+		/// Reads a sequence of bytes from the buffer without advancing the position within the buffer,
+		/// so the same bytes are returned again by the next Peek or Read.
+		/// </summary>
+		public int Peek(byte[] buffer, int offset, int count)
+		{
+			lock (this._sync)
+			{
+				// Same rules as Read: fewer bytes than requested may be returned, and 0 when the
+				// buffer is empty. _start and _used are left untouched.
+				return this.CopyOut(buffer, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Discards up to count bytes from the start of the buffer without copying them.
+		/// Returns the number of bytes discarded, which is less than count when fewer are stored.
+		/// </summary>
+		public int Skip(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			lock (this._sync)
+			{
+				count = Math.Min(count, this._used);
+				this.Consume(count);
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Writes a sequence of bytes to the current.
 		/// </summary>
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			// Free is read inside the lock, so the space check and the write cannot interleave
-			// with another write.
+			// Free is read inside the lock (Free takes the same, re-entrant lock), so the space
+			// check and the write cannot interleave with another write.
 			lock (this._sync)
 			{
 				// make sure there's room in the buffer
@@ -131,7 +134,14 @@
 		/// <summary>
 		/// Gets the number of bytes currently stored in the buffer.
 		/// </summary>
-		public int Length { get { return this._used; } }
+		public int Length
+		{
+			get
+			{
+				lock (this._sync)
+					return this._used;
+			}
+		}
 
 		/// <summary>
 		/// Gets the size of this buffer.
@@ -141,6 +151,64 @@
 		/// <summary>
 		/// Gets the number of bytes that fit in the buffer.
 		/// </summary>
-		public int Free { get { return this._buffer.Length - this._used; } }
+		public int Free
+		{
+			get
+			{
+				lock (this._sync)
+					return this._buffer.Length - this._used;
+			}
+		}
+
+		/// <summary>
+		/// Copies up to count bytes from the start of the buffer without consuming them.
+		/// Must be called with _sync held.
+		/// </summary>
+		private int CopyOut(byte[] buffer, int offset, int count)
+		{
+			// reset count to number of available bytes if buffer is too small
+			count = Math.Min(count, this._used);
+
+			// read nothing
+			if (count == 0)
+				return 0;
+
+			// number of bytes from start of buffer (i.e. _start index) to end of buffer
+			int end = this._buffer.Length - this._start;
+
+			// number of bytes don't run past end of internal buffer
+			if (count <= end)
+			{
+				// copy data
+				Array.Copy(this._buffer, this._start, buffer, offset, count);
+			}
+			else
+			{
+				// Wrapped copy: with capacity 8, start 6 and count 5, end is 2, so two bytes
+				// come from the tail, then three from index 0.
+				Array.Copy(this._buffer, this._start, buffer, offset, end);
+				Array.Copy(this._buffer, 0, buffer, offset + end, count - end);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Drops count bytes from the start of the buffer. Must be called with _sync held and
+		/// with count between 0 and _used.
+		/// </summary>
+		private void Consume(int count)
+		{
+			// nothing to drop; also avoids a modulo by zero for an empty-capacity buffer
+			if (count == 0)
+				return;
+
+			// The modulo wraps _start around the end of the array. With capacity 8, start 5 and
+			// count 3, start becomes 0; with start 6 and count 5 it becomes 3.
+			this._start = (this._start + count) % this._buffer.Length;
+
+			// decrease counter
+			this._used -= count;
+		}
 	}
 }
